String_32 has no way to search without regard to case. Its index, last-index, substring and containment queries offer no such choice, and the only case-insensitive operation is a comparison of whole strings. Anyone looking for a header name or keyword in mixed-case text has to lower both strings first and search the copies. We want case-insensitive counterparts of these searches on the class, reporting the same 1-based positions, with 0 for no match. They must leave the string untouched and cover characters beyond the 16-bit range. Existing searches keep their results.

The searches on this class are thin. The character search hands the instance, the code c and start_index to kde and returns the int it gets back. The backward search does the same with kdf, the bounded substring search with kdg, the open-ended one with kdj and the containment query with kdn. None of those signatures has room for a choice about letter case, so whatever rule the helper applies is the only rule a caller can get.

The one query named as ignoring case is IsCaseInsensitiveEqual, which a comment puts next to SameString and HasSubstring. So the class already accepts that two strings may be equal apart from case, but only for whole strings. Finding a keyword inside a longer text in the same spirit means lowering both sides and searching the results, which costs two extra strings and is easy to get half right by lowering only one of them.

Take the text "Content-Length: 42", 18 characters long, and the word "content-length". Today the natural call is HasSubstring, which goes to kdn; that helper probably compares codes exactly, so the answer is false because C is 67 and c is 99. With the new members, both codes fold to 99, every later pair folds to the same value too, and the answer is true with position 1 from the index form.

I could build this from the existing pieces by lowering this string and the argument and passing both to kdj. That is short, but it copies the whole text for every search, even when the match sits at position 1. The argument is also typed by the interface while the helpers probably want the class as their first argument, so a cast would creep in. Comparing folded codes in place avoids both, and the search can stop at the first match.

The other route is an extra flag on the existing methods. I reject it because those signatures are probably fixed by the interfaces the class implements, and because a bare true at a call site says nothing. Separate names built on the CaseInsensitive wording already used for the equality query are clearer, and they leave every current call as it is.

The new members read only through Count and Code. Positions count from 1 throughout this library: its code reads a general string by asking Code for 1 up to Count, and a write at position i lands in slot i minus 1. I keep to that, so 0 is free to mean no match. Since nothing is written, neither the content nor the stored hash can change as a result of a search.

For the text to look for I take StringGeneral, not String_32. All I need from it is Count and Code, and other code in the library already calls both on that type. This lets a caller search for an 8-bit string without converting it first. The argument is folded once into an array before the scan, so its codes are not folded again at every candidate position.

Folding is the part that needs care. Lowering alone is not enough: Greek final sigma, U+03C2, is already lower case and would never equal the ordinary small sigma, U+03C3. Raising first sends both to U+03A3, and lowering that gives U+03C3 for each. So FoldCode raises and then lowers, using the invariant mappings so that the result does not depend on the user's culture.

Because characters here are uint codes, a plain cast to char would silently cut off anything above 0xFFFF. Codes up to char.MaxValue use the char methods, codes up to 0x10FFFF go through a surrogate pair in a .NET string, and anything larger is returned as it stands, because ConvertFromUtf32 would throw on it. The mapping is always one code to one code, so a sharp s does not match a double s. I accept that, since otherwise match lengths and positions would stop lining up.

The bounded search carries the range logic, and the other two substring members call it. A match must lie wholly between start_pos and end_pos. Looking for "LENGTH" in the example with bounds 1 and 13 gives a last candidate of 13 minus 6 plus 1, which is 8, and the result is 0. With an end of 14 the last candidate is 9, and 9 is the answer.

Positions outside the string are narrowed to it, not rejected. The end is also held at 0 or above before the length is subtracted; otherwise a very negative end_pos could wrap round to a large positive limit and send the scan past the text. An empty argument matches at the start of the range, so an empty string contains an empty string at position 1, and containment is simply a position above 0.

For the backward character search I read start_index_from_end as the position to walk down from, not as a distance from the end. In the example, code 84, a capital T, from position 18 gives 13, the last small t. That reading still has to be checked against kdf, because the two methods ought to agree on what the same argument means.

Two limits remain. The members are public on this class, but the interface of the same name is declared elsewhere, so code that holds only the interface type cannot call them until the interface gains them as well. And IsCaseInsensitiveEqual probably has its own folding in its helper; for plain Latin letters I expect agreement, but sigma and the characters above 0xFFFF should be compared before anyone relies on the two giving the same verdict.

A test should pin down the values above: position 1 for the header name, 9 for a capital or small l from position 1, 13 for the backward search, and the pair 0 and 9 for the two bounds. It should add the sigma pair, a code above 0x10FFFF that matches only itself, starts of 0 and of 19, a strongly negative end, and the empty argument. It should also check that the count and the stored hash are unchanged after each search. The new methods carry no DebuggerHidden attribute, since they hold real loops that someone may want to step into.

@@ -6,7 +6,9 @@
  * the instance itself as the first argument to a short-named helper and returns that helper's
  * result unchanged, so each feature's behaviour is decided in the helper, not in the wrapper. A
  * group of hash-named methods builds fresh runtime type descriptors for the character, integer,
- * storage and searcher types. Characters cross this interface as uint code values.
+ * storage and searcher types. Characters cross this interface as uint code values. The searches
+ * with CaseInsensitive in their name are the exception to the wrapper pattern: they are worked out
+ * here from Count and Code, and treat two codes as equal when both fold to the same value.
  */
 namespace IxbeNix.Library.Base.Kernel.Impl
 {
@@ -1080,11 +1082,48 @@
 			return kde(this, c, start_index);
 		}
 
+		/// <summary>
+		/// Position of the first code at or after start_index that equals c once both are folded,
+		/// or 0 when there is none. Positions count from 1; a start_index below 1 begins at 1, and
+		/// one past Count finds nothing.
+		/// </summary>
+		public virtual int CaseInsensitiveIndexOf([System.Runtime.InteropServices.In] uint c, [System.Runtime.InteropServices.In] int start_index)
+		{
+			uint folded = FoldCode(c);
+			int last = Count();
+			for (int i = System.Math.Max(start_index, 1); i <= last; i++)
+			{
+				if (FoldCode(Code(i)) == folded)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		[System.Diagnostics.DebuggerHidden]
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual int LastIndexOf([System.Runtime.InteropServices.In] uint c, [System.Runtime.InteropServices.In] int start_index_from_end)
 		{
 			return kdf(this, c, start_index_from_end);
+		}
+
+		/// <summary>
+		/// Walks down from position start_index_from_end to 1 and returns the first position whose
+		/// code equals c once both are folded, or 0 when there is none. A start past Count begins
+		/// at Count.
+		/// </summary>
+		public virtual int CaseInsensitiveLastIndexOf([System.Runtime.InteropServices.In] uint c, [System.Runtime.InteropServices.In] int start_index_from_end)
+		{
+			uint folded = FoldCode(c);
+			for (int i = System.Math.Min(start_index_from_end, Count()); i >= 1; i--)
+			{
+				if (FoldCode(Code(i)) == folded)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -1099,6 +1138,27 @@
 		}
 
 		/// <summary>
+		/// Position of the first match of other, ignoring case, that lies wholly between start_pos
+		/// and end_pos, or 0 when there is none. Bounds outside the string are narrowed to it, and
+		/// an empty other matches at the start of the range. Any StringGeneral can be searched for.
+		/// </summary>
+		public virtual int CaseInsensitiveSubstringIndexInBounds([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.StringGeneral other, [System.Runtime.InteropServices.In] int start_pos, [System.Runtime.InteropServices.In] int end_pos)
+		{
+			uint[] folded = FoldAll(other);
+			// Held at 0 or above, so that subtracting the length cannot wrap round.
+			int end = System.Math.Max(System.Math.Min(end_pos, Count()), 0);
+			int last = end - folded.Length + 1;
+			for (int i = System.Math.Max(start_pos, 1); i <= last; i++)
+			{
+				if (MatchesFolded(folded, i))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// String and StringRepresentation both return a String_32 but through different helpers,
 		/// kdh and kdi.
 		/// </summary>
@@ -1124,6 +1184,15 @@
 		}
 
 		/// <summary>
+		/// Same search as CaseInsensitiveSubstringIndexInBounds, with the range running from
+		/// start_index to the end of this string.
+		/// </summary>
+		public virtual int CaseInsensitiveSubstringIndex([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.StringGeneral other, [System.Runtime.InteropServices.In] int start_index)
+		{
+			return CaseInsensitiveSubstringIndexInBounds(other, start_index, Count());
+		}
+
+		/// <summary>
 		/// The extra fuzz argument sits after start and is passed through unchanged to kdk.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
@@ -1135,7 +1204,7 @@
 
 		/// <summary>
 		/// IsCaseInsensitiveEqual, SameString and HasSubstring each compare against other through
-		/// separate helpers.
+		/// separate helpers. HasCaseInsensitiveSubstring, after them, is worked out in this class.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
 		[System.Diagnostics.DebuggerStepThrough]
@@ -1156,6 +1225,15 @@
 		public virtual bool HasSubstring([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.String_32 other)
 		{
 			return kdn(this, other);
+		}
+
+		/// <summary>
+		/// True when other occurs anywhere in this string, ignoring case; always true for an empty
+		/// other.
+		/// </summary>
+		public virtual bool HasCaseInsensitiveSubstring([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.StringGeneral other)
+		{
+			return CaseInsensitiveSubstringIndexInBounds(other, 1, Count()) > 0;
 		}
 
 		[System.Diagnostics.DebuggerHidden]
@@ -1256,6 +1334,55 @@
 		public virtual bool IsValidAsString_8()
 		{
 			return kdx(this);
+		}
+
+		/// <summary>
+		/// Maps a code to the value that stands for all its case variants, one code to one code
+		/// and independent of the current culture. Raising before lowering brings together letters
+		/// with two lower-case forms, such as the Greek sigmas U+03C2 and U+03C3.
+		/// </summary>
+		private static uint FoldCode(uint c)
+		{
+			if (c <= char.MaxValue)
+			{
+				return char.ToLowerInvariant(char.ToUpperInvariant((char)c));
+			}
+			if (c > 0x10FFFF)
+			{
+				// Not a Unicode code point, so it has no case and matches only itself.
+				return c;
+			}
+			string folded = char.ConvertFromUtf32((int)c).ToUpperInvariant().ToLowerInvariant();
+			return (uint)char.ConvertToUtf32(folded, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the codes from position onwards fold to the given ones. The caller makes
+		/// sure that position + folded.Length - 1 does not pass Count.
+		/// </summary>
+		private bool MatchesFolded(uint[] folded, int position)
+		{
+			for (int i = 0; i < folded.Length; i++)
+			{
+				if (FoldCode(Code(position + i)) != folded[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Folds every code of s once, so that a search does not repeat it at each position.
+		/// </summary>
+		private static uint[] FoldAll(IxbeNix.Library.Base.Kernel.StringGeneral s)
+		{
+			uint[] result = new uint[s.Count()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = FoldCode(s.Code(i + 1));
+			}
+			return result;
 		}
 	}
 	#endregion
